The INI wrapper can read a value only when the caller already knows its section and key. Nothing tells a caller which sections a file holds or which keys a section holds. A read also gives the same answer for a missing key and for a key that stores the default text. Callers should be able to list the section names, list the keys of one section, and ask whether a section or key is present, ignoring case as INI files do. A missing file or section should simply give nothing. Existing reads, writes and deletes must behave as they do today.

The class is a thin layer over the private-profile functions, and each call that touches a value needs a section name and a key name from the caller. That suits a program that reads its own fixed settings. It does not suit one that has to walk a file whose sections vary, or that wants to know whether a setting was ever written. For those cases the only way today is to open the file separately and parse it by hand, which defeats the purpose of the wrapper.

The second half of the gap is the default. The header comment says that read methods fall back to the caller's default when a key is missing, and the fallback leaves no trace. Take a section SetUp with no key NONE: reading it with default 7 gives 7. If the file does contain NONE=7, the same read gives 7 again. The text form has the same problem, since a key stored with an empty value and a missing key read with an empty default both come back as an empty string.

The platform already offers what is needed. GetPrivateProfileString returns all section names when the section argument is null, and all key names of a section when only the key argument is null. The names come back in one buffer with a null character between them. The obstacle is the existing declaration, which receives the result in a StringBuilder. The marshaller turns that buffer into text only up to the first null character, so a file with sections SetUp and Other would yield just SetUp.

So I want a second declaration of the same function that fills a char array. I keep it private and give it its own name through the entry point, because another public overload differing only in the buffer type would make a null buffer argument ambiguous and would widen the raw API surface for no gain. The existing declaration stays as it is, because any caller may use it directly. The new one binds to the wide version, which makes the char array a straight copy target and avoids any conversion of the returned bytes in my code.

I consider parsing the file myself and reject it. The API has its own rules for what counts as a section or a key, and a second parser would probably disagree with it in some corner. A listing is useful only if its names are the ones the reads will accept, so both should come from the same source. The dedicated platform calls for section names would also work, but then keys would need a different route. One function with one null argument more or less covers both lists with a single helper.

The buffer size needs care. The string read simply takes a 900000-character buffer, as its comment says, and accepts truncation beyond that. For a list of names, truncation would be worse, because a section would silently vanish. When a list does not fit, the function reports the size minus 2, so I start at 4096 characters and double while the reported length is at least that value. A return of 4094 leads to a second call with 8192. A list that happens to fill exactly 4094 characters costs one extra call and nothing else.

Turning the buffer into names is then a split on the null character with empty entries dropped. With sections SetUp and Other, the buffer holds SetUp, a null, Other and a null, and the result is a list of two names. Dropping empty entries means it does not matter whether the reported length counts the trailing null. A missing file or section gives a length of zero, since I pass an empty default, and the list is empty.

One trap sits in the key listing. If a caller passes null as the section, the API does not fail; it switches meaning and returns the section names, which would then be handed back as if they were keys. I answer that case with an empty list before calling the API. This is about a particular meaning that null has in this function, and the section listing itself depends on that meaning inside the private helper.

The presence checks build on the lists. For the earlier example, asking for NONE in SetUp gives false when the key is absent and true when the file contains NONE=7, while the read keeps answering 7 in both. The comparison has to ignore case, because the profile functions do: a read of count finds COUNT, so a check that said otherwise would contradict it. An ordinal comparison is the right one, as these are identifiers and not text in some user's language. Probing with two different defaults would also detect a key, but it would not help with sections and reads less clearly.

Error handling follows the empty catch that the constructor already uses. If the native call throws, the list stays empty, and the checks then report false. I am not fond of hiding failures, but a listing that throws where the neighbouring calls are quiet would be a surprise, and changing that policy is a separate matter. The header comment needs a sentence too, because its statement about defaults does not fit methods that take none, and the string read deserves a pointer to the check.

Deleting interacts with this in a way worth recording. iniDelValue passes null as the value, which removes one key and leaves the section heading in place. After the last key is gone, the section is therefore still listed, with no keys. That is what the file really contains, so I describe it in the comment there and do not filter empty sections out.

Tests should write COUNT and A into SetUp and Other, as callers already do with this class, and expect both sections and the right key in each. They should cover a differently cased lookup, a key with an empty value, a missing file, a null section for the key listing, and a section emptied by deletion. One more case should write enough long names to pass 4096 characters and check that none is lost. The present assertions, such as 42 for COUNT and 7 for NONE, should pass untouched, since the value reads keep their code.

@@ -2,8 +2,11 @@
  * Wraps the kernel32 private-profile functions to read, write and delete keys and sections of one
  * INI file. The path is stored at construction, and the constructor creates the file's folder if
  * it is missing. Every method then passes that stored path to the API. Read methods fall back to
- * the caller's default when a key is missing.
+ * the caller's default when a key is missing. The names of the sections and keys in the file can be
+ * listed or checked too; those methods take no default and return an empty list or false instead.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -29,6 +32,12 @@
         public static extern int GetPrivateProfileString // iniExeName섹션의 iniKeyName라는 키의 값을 얻는다. 
             (string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, uint nSize, string lpFileName);
 
+        // The same API for calls with a null section or key, which return a list of names separated
+        // by '\0'. A StringBuilder would end at the first '\0', so a char array takes the result.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern uint GetPrivateProfileNames
+            (string lpAppName, string lpKeyName, string lpDefault, [Out] char[] lpReturnedString, uint nSize, string lpFileName);
+
         [DllImport("kernel32")]
         public static extern uint GetPrivateProfileInt(string lpAppName, string lpKeyName, int nDefault, string lpFileName);
 
@@ -68,6 +77,10 @@
             return WritePrivateProfileString(Section, Key, Value, path);
         }
 
+        /// <summary>
+        /// Returns ValueDefault when the key is missing. That looks the same as a key that stores
+        /// the default text; use IniHasKey to tell the two apart.
+        /// </summary>
         public string IniReadValue(string Section, string Key, string ValueDefault)
         {
             // Values longer than the 900000-character buffer are truncated by
@@ -103,6 +116,51 @@
             catch { }
             return iReadValue;
         }
+
+        /// <summary>
+        /// Lists the section names in the INI file. A missing file gives an empty list.
+        /// </summary>
+        public List<string> IniReadSections()
+        {
+            return ReadNames(null);
+        }
+
+        /// <summary>
+        /// Lists the key names of one section. A missing section gives an empty list.
+        /// </summary>
+        public List<string> IniReadKeys(string Section)
+        {
+            // With a null section the API would list the sections instead of any keys.
+            if (Section == null)
+            {
+                return new List<string>();
+            }
+            return ReadNames(Section);
+        }
+
+        // Lists the sections when Section is null, otherwise the keys of that section.
+        private List<string> ReadNames(string Section)
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                uint size = 4096;
+                char[] buffer = new char[size];
+                uint length = GetPrivateProfileNames(Section, null, "", buffer, size, path);
+                // A list that does not fit is cut off, and the API then returns size - 2.
+                while (length >= size - 2)
+                {
+                    size *= 2;
+                    buffer = new char[size];
+                    length = GetPrivateProfileNames(Section, null, "", buffer, size, path);
+                }
+                string text = new string(buffer, 0, (int)length);
+                names.AddRange(text.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            catch { }
+            return names;
+        }
+
         /// <summary>
         /// 해당 INI파일의 섹션 삭제
         /// </summary>
@@ -120,8 +178,25 @@
         public void iniDelValue(string Section, string Key)
         {
             // Passing null as the value makes WritePrivateProfileString remove the key instead of
-            // writing it.
+            // writing it. The section itself stays, even without keys, so IniHasSection still
+            // finds it.
             WritePrivateProfileString(Section, Key, null, path);
+        }
+
+        /// <summary>
+        /// True if the INI file has the section. Case is ignored, as the API does.
+        /// </summary>
+        public bool IniHasSection(string Section)
+        {
+            return IniReadSections().Exists(name => string.Equals(name, Section, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True if the section has the key, even with an empty value. Case is ignored, as the API does.
+        /// </summary>
+        public bool IniHasKey(string Section, string Key)
+        {
+            return IniReadKeys(Section).Exists(name => string.Equals(name, Key, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
